The board only works as exactly 5×5. `Start` forces both sizes to 5 whatever `tileSet` holds. A smaller set crashes while coordinates are assigned, and a larger one is silently cut down. Boards that are not full rectangles cannot be built at all.

Scene tiles that are not part of the board are still read. They can overwrite a real cell's type and spawn stray objectives.

Level designers need boards of any size and shape, taken from what they put in `tileSet`. Empty slots should act as impassable holes. A level whose start or finish falls off the board should be reported clearly instead of throwing.

Today the size of the board is not a property of the data at all. `Start` writes 5 into `mapSizeY` and `mapSizeX`, and every later step walks `0..mapSizeX` by `0..mapSizeY`, indexing `tileSet[y].tile[x]`. The tile set is therefore assumed to be a full 5×5 rectangle.

With fewer than five rows, or a row shorter than five, `GenerateCoordinate` hits an index out of range and `Start` stops before the graph exists. With more rows or longer rows, the extra tiles never get coordinates and are never drawn. `Inisiation` does not touch the size at all, as its own comment says, so it inherits whatever is in the fields.

The second weakness sits in `GenerateMapData`. It fetches every `Tile` in the scene with `FindObjectsOfType<Tile>()` and writes `tiles[t.x, t.y]` for each one. The comment already warns that each tile's x and y must lie inside the map. A `Tile` that is not listed in `tileSet` never gets its coordinates from `GenerateCoordinate`, so it carries whatever x and y it had before. It can therefore overwrite a legitimate cell's code, or throw if those values are out of range. If its `objective` flag is set, it also spawns a `Fish` at that cell.

What I want is for `tileSet` to be the single description of the board. The number of entries gives the height and the longest row gives the width. Any slot that has no usable tile becomes a hole that nothing can enter. That covers a short row, a null entry, an object with no `Tile` component, and an object listed a second time.

I prefer this to simply replacing the two literals with `tileSet.Length` and `tileSet[0].tile.Length`. That swap would still crash on ragged rows, and it would keep the assumption that every slot is filled. Holes come almost for free because the pathfinding already handles impassable cells.

To do this, I compute the size in a new private step that both `Start` and `Inisiation` call before anything else. If `tileSet` is missing or every row is empty, it logs an error and reports failure, and the caller stops instead of building half a board. A cell lookup returns the `GameObject` for a slot, or null when the slot is outside its row or empty.

`GenerateCoordinate` now records the placed `Tile` of each cell in a new `boardTiles` array. It skips holes. It warns about objects without a `Tile` component and about a `Tile` that appears twice. For a duplicate only the first slot counts, otherwise its x and y would end up pointing at the last slot. A `HashSet<Tile>` is enough for that check, and `System.Collections.Generic` is already imported.

In `GenerateMapData` the scene-wide search is replaced by the tiles gathered in `boardTiles`. While gathering them, every hole gets code 2, the disabled code. This matters because `CostToEnterTile` indexes `tileTypes[tiles[...]]` before it asks whether the cell is walkable, so a hole must still hold a valid index.

I do not want to rely on `tileTypes[2].isWalkable` being false. I set up those types in the Inspector and cannot be sure of it, so `TileIsWalkable` also requires `boardTiles[x, y]` to be non-null. The bounds test in front of it is unchanged, so out-of-range coordinates still count as not walkable. The field `tile` keeps its type and is still filled, now from the board list, so the existing `foreach` over it works unchanged. Because every `t` comes from the board, its x and y are guaranteed to be inside `tiles`.

`level.finish` and `level.start` come from level data that may have been authored for a 5×5 board. Writing the finish code or placing the player at a coordinate that is off the board, or in a hole, would throw. Both are now checked with a small on-board test.

A bad finish is logged and the finish code is simply not written. A bad start is logged and the method returns before moving the player, leaving `tileX` and `tileY` as they were. The finish code is still written after the flag loop, so it still wins over any flag on that tile.

`ApplyingMapMaterial` skips cells whose `boardTiles` entry is null. It must not touch a slot that does not exist. It also must not restyle a duplicate object a second time with the wrong cell's type. Every other cell is styled exactly as before, still reading `tileSet[y].tile[x]`, which is safe once the cell is known to be placed.

Some things stay untouched. `GeneratePathFindingGraph` still builds a node for every cell, holes included, and still links only orthogonal neighbours. Entering a hole costs `float.PositiveInfinity`, so such nodes are never given a `prev` and never appear in a path. A tapped target that is a hole fails the `TileIsWalkable` check up front and leaves `currentPath` null, just like an obstacle.

`TileCoordToWorldCoord` is unchanged. Callers in `Player` and `Enemies` only ask for positions of tiles the player or an enemy stands on or was sent to, and those are placed cells. `Tile` probably only calls `WalkTo` with its own coordinates, which now always come from a real slot.

Example one is a `tileSet` of five rows where rows 0–3 hold five tiles and row 4 holds three. Today `GenerateCoordinate` reaches `tileSet[4].tile[3]` and throws, so no map exists. With the change, `mapSizeX` is 5 and `mapSizeY` is 5, cells (3, 4) and (4, 4) hold code 2, and `TileIsWalkable(3, 4)` is false. A path from (0, 0) to (4, 3) is found around the holes.

A 6-wide, 4-tall set today throws at `tileSet[4]`. With the change it yields `mapSizeX` 6 and `mapSizeY` 4.

Example two is a stray `Tile` elsewhere in the scene, flagged `obstacle`, whose x and y are both 0. Today it sets `tiles[0, 0]` to 1 and the real corner turns into an obstacle, or not, depending on iteration order. Now it is ignored and (0, 0) keeps the code of its own tile.

The existing 5×5 scene setup builds five full rows of five, so it produces the same size, codes, sprites and graph as before.

Tests should pin down the following. A full 5×5 board behaves identically. A ragged set gets the longest row as its width and reports holes as unwalkable. A null slot and a duplicated tile are holes. A stray scene tile does not change any cell. A start or finish off the board logs an error instead of throwing. `Inisiation` picks up a `tileSet` that changed since `Start`.

@@ -24,8 +24,9 @@
 }
 
 /// <summary>
-/// Builds a 5×5 board from scene Tile objects, stores a type code per cell and runs shortest-path
-/// search over it for the player.
+/// Builds a board from the Tile objects listed in tileSet, sized by its rows and its longest row,
+/// stores a type code per cell and runs shortest-path search over it for the player. Cells with no
+/// tile are holes that nothing can enter.
 /// </summary>
 public class TileMap : MonoBehaviour
 {
@@ -39,20 +40,21 @@
 	private FishPlay fishPlay; // Panel tempat objective di tempatkan.
 
 	[Header("JANGAN DI ISI")]
-	// Ukuran map.
+	// Ukuran map, dihitung otomatis dari tileSet.
 	public int mapSizeX;
 	public int mapSizeY;
 
 	public Node[,] graph; // Untuk pathfinding.
 	private int[,] tiles; // tile Koordinat.
+	private Tile[,] boardTiles; // Tile per sel, null untuk lubang.
 
 	// Menjalankan 4 Function dengan otomatis.
     private void Start()
     {
-		// This overrides any Inspector value. tileSet needs at least 5 rows of 5 tiles, read as
-		// tileSet[y].tile[x].
-		mapSizeY = 5; // Y axis.
-		mapSizeX = 5; // X axis.
+		// The size is read from tileSet, overriding any Inspector value: one board row per entry,
+		// read as tileSet[y].tile[x], as wide as the longest row.
+		if (CalculateMapSize() == false)
+			return; // Tanpa tileSet tidak ada map yang bisa dibuat.
 
 		// Menangkap data dari Tile:
 		GenerateCoordinate(); // koordinat tile berdasarkan GameObject tiles. Based on recttransform. 
@@ -69,27 +71,97 @@
 	// start dan finish harus di generate secara manual.
 	public void Inisiation()
 	{
-		// Map size is not reset here, so whatever mapSizeX and mapSizeY already hold is used.
+		// The size is read from tileSet again, so a tileSet changed since Start is picked up too.
+		if (CalculateMapSize() == false)
+			return;
 		GenerateCoordinate(); // Koordinat Start.
 		GenerateMapData(); // Nilai obstacles pada tile.
 		ApplyingMapMaterial(); // untuk melihat obstacle, disable, dll.
 		GeneratePathFindingGraph(); // Generate koordinat start.
 	}
 
+	// Reads the board size from tileSet: one board row per entry, as wide as the longest row.
+	// Shorter rows and empty slots become holes. Returns false when no board can be built.
+	private bool CalculateMapSize()
+	{
+		if (tileSet == null || tileSet.Length == 0)
+		{
+			Debug.LogError("TileMap: tileSet is empty, no board can be built.", this);
+			return false;
+		}
+
+		int width = 0;
+		foreach (TilesSet row in tileSet)
+		{
+			if (row != null && row.tile != null && row.tile.Length > width)
+				width = row.tile.Length;
+		}
+
+		if (width == 0)
+		{
+			Debug.LogError("TileMap: every row of tileSet is empty, no board can be built.", this);
+			return false;
+		}
+
+		mapSizeY = tileSet.Length; // Y axis.
+		mapSizeX = width; // X axis.
+		return true;
+	}
+
+	// GameObject pada sel (x, y), atau null jika sel di luar baris atau slot kosong.
+	private GameObject GetTileObject(int x, int y)
+	{
+		if (x < 0 || x >= mapSizeX || y < 0 || y >= mapSizeY)
+			return null;
+
+		TilesSet row = tileSet[y];
+		if (row == null || row.tile == null || x >= row.tile.Length)
+			return null;
+
+		return row.tile[x];
+	}
+
+	// Apakah (x, y) adalah tile yang benar-benar ada di board (bukan lubang).
+	private bool IsOnBoard(int x, int y)
+	{
+		return x >= 0 && x < mapSizeX && y >= 0 && y < mapSizeY && boardTiles[x, y] != null;
+	}
+
 	// Pengambilan koordinat x dan y dari GameObject tile, lalu memberikannya pada script Tile.
+	// Empty slots, objects without a Tile component and repeated Tiles are left as holes.
 	private void GenerateCoordinate()
 	{
 		player.GetComponent<Player>().map = this;
+		boardTiles = new Tile[mapSizeX, mapSizeY];
+		HashSet<Tile> placed = new HashSet<Tile>();
 
 		for (int y = 0; y < mapSizeY; y++)
 		{
 			for (int x = 0; x < mapSizeX; x++)
 			{
-				GameObject tileObject = tileSet[y].tile[x]; // Dibandingkan dengan class Tile.
+				GameObject tileObject = GetTileObject(x, y); // Dibandingkan dengan class Tile.
+				if (tileObject == null)
+					continue; // Lubang: slot kosong atau baris yang lebih pendek.
+
 				Tile tile = tileObject.GetComponent<Tile>(); // mengambil semua value pada class Tile.
+				if (tile == null)
+				{
+					Debug.LogWarning("TileMap: " + tileObject.name + " has no Tile component, cell (" + x + ", " + y + ") is left as a hole.", tileObject);
+					continue;
+				}
+
+				// A Tile listed twice would end up with the coordinates of its last slot, so only
+				// its first slot counts.
+				if (placed.Add(tile) == false)
+				{
+					Debug.LogWarning("TileMap: " + tileObject.name + " is listed more than once in tileSet, cell (" + x + ", " + y + ") is left as a hole.", tileObject);
+					continue;
+				}
+
 				tile.x = x; // value x tile koordinat (GetComponent<Tile>().x)
 				tile.y = y; // value y tile koordinat
 				tile.map = this; // tile isi dengan class berjenis TileMap dari variable map pada class Tile.
+				boardTiles[x, y] = tile;
 			}
 		}
 	}
@@ -97,12 +169,23 @@
 	private void GenerateMapData()
 	{
 		// Each cell is an index into tileTypes: 0 walkable, 1 obstacle, 2 disabled, 3 finish, 4
-		// enemies. tileTypes therefore needs at least five entries in that order.
+		// enemies. tileTypes therefore needs at least five entries in that order. Holes get 2.
 		tiles = new int[mapSizeX, mapSizeY]; // tiles point nilai dari tile koordinat x dan y.
 
-		// Every Tile in the scene is read, so each one's x and y must lie inside the map or the
-		// writes below go out of range.
-		tile = FindObjectsOfType<Tile>(); // mengambil class bertipe Tile.
+		// Only Tiles placed in tileSet are read. Tile objects elsewhere in the scene have no board
+		// coordinates, so they are left out instead of overwriting cell codes.
+		List<Tile> boardTileList = new List<Tile>();
+		for (int y = 0; y < mapSizeY; y++)
+		{
+			for (int x = 0; x < mapSizeX; x++)
+			{
+				if (boardTiles[x, y] != null)
+					boardTileList.Add(boardTiles[x, y]);
+				else
+					tiles[x, y] = 2; // Lubang, dianggap disabled.
+			}
+		}
+		tile = boardTileList.ToArray(); // mengambil class bertipe Tile dari tileSet.
 		fishPlay = FindObjectOfType<FishPlay>(); // Mengambil class FishPlay.
 
 		if(player.GetComponent<Player>().catchingObj == true)
@@ -149,7 +232,17 @@
 		}
 
 		// Written after the loop so the finish code wins over any flag on that tile.
-		tiles[level.finish.x, level.finish.y] = 3; // finish harus di tampilkan.
+		if (IsOnBoard(level.finish.x, level.finish.y))
+			tiles[level.finish.x, level.finish.y] = 3; // finish harus di tampilkan.
+		else
+			Debug.LogError("TileMap: finish (" + level.finish.x + ", " + level.finish.y + ") is not a tile on this board.", this);
+
+		// A start off the board or in a hole leaves the player where it is.
+		if (IsOnBoard(level.start.x, level.start.y) == false)
+		{
+			Debug.LogError("TileMap: start (" + level.start.x + ", " + level.start.y + ") is not a tile on this board.", this);
+			return;
+		}
 
 		player.transform.position = TileCoordToWorldCoord(level.start.x, level.start.y); // posisi player di world coord
 		// A duration of zero sets the rotation at once.
@@ -164,6 +257,10 @@
 		{
 			for (int y = 0; y < mapSizeY; y++)
 			{
+				// Holes have no tile of their own to draw on.
+				if (boardTiles[x, y] == null)
+					continue;
+
 				// tiles is indexed [x, y] but tileSet is indexed [y][x].
 				TileType tt = tileTypes[tiles[x, y]];
 				GameObject tileObject = tileSet[y].tile[x];
@@ -245,8 +342,8 @@
 		// Jika tile koordinat tidak kurang dari 0 (-1). Kasarannya sebuah pagar.
 		if (x >= 0 && x < mapSizeX && y >= 0 && y < mapSizeY)
 		{
-			// Out-of-range coordinates skip the lookup and count as not walkable.
-			walkable = tileTypes[tiles[x, y]].isWalkable;
+			// Out-of-range coordinates skip the lookup and count as not walkable, and so do holes.
+			walkable = boardTiles[x, y] != null && tileTypes[tiles[x, y]].isWalkable;
 		}
 
 		return walkable;
